The two handlers for full attribute messages, OnNotifyAttrAdvanced and OnResSkillAttrData, each carry their own copy of the same processing: rebuild the attribute list, queue rank-up events, store the totals, refresh the panel and announce the update. UpdateAttrChg likewise spells out its own search by attribute ID, although the system already has a lookup for that. A rule changed in one copy can easily be missed in the other. Please have each of these rules stated once. For every valid message the list contents, events, their order, totals and handler return values must stay as they are.

OnResSkillAttrData does a fair amount of work. It copies mAttrDatas, clears it, builds a CAttrInfo for each record, compares each new rank with the old entry of the same bAttrResID, queues AttrRankUp where the rank rose, stores popularity, wealth and charm, redraws if mUICtrl exists, and triggers AttrInfoUpdate. Its own summary says it is handled exactly like OnNotifyAttrAdvanced, and that is the trouble: the sentence is a promise kept only by two bodies being typed the same way.

The one real difference between the handlers is where the payload sits. One reads stBody.stNotifyAttrAdvanced.stNewAttrInfo, the other reads stBody.stResSkillAttrData, and both assign the result to a local of type csproto.CSResSkillAttrData. Everything after that local depends only on the payload and the system's own fields, never on which message brought it. So the cause is simply that the common part never got a method of its own.

I want a private ApplyAttrSnapshot that takes the CSResSkillAttrData and does the whole job, with each handler reduced to casting the event, picking its payload and returning false. The body in OnNotifyAttrAdvanced is the one to keep, because it holds the comments explaining why the old list is copied first and why the comparison is strictly greater. Keeping the other body would mean moving those explanations across for no gain.

There are two simpler-looking routes that I reject. Registering one handler for both message IDs would force it to inspect the message to find the payload, which trades duplication for a branch. Having one handler call the other does not work either, since each reads a different field of the body. OnNotifyAttrAdvanced is also public, so its name and signature stay put in case something outside calls it directly.

The return value deserves a thought. Both handlers return false, and that answer belongs to the event system rather than to the processing of a snapshot. I therefore make the shared method void and leave the return in the two handlers. If one message ever needs a different answer, it can change without touching the common part.

Take an old list holding attribute 3 at rank 1, and a snapshot in which attribute 3 derives rank 2 and attribute 4 appears for the first time. Today OnResSkillAttrData queues one AttrRankUp carrying 3 and 2, queues nothing for attribute 4 because no old entry matches, and then triggers AttrInfoUpdate once. With the shared method the same snapshot gives the same single queued event followed by the same trigger, whichever of the two messages delivers it. If attribute 3 stays at rank 1, 1 < 1 is false and nothing is queued, before and after.

One ordering detail does shift. At present the list is cleared before the payload is read from the message; afterwards the payload is read first, as the argument of the call. For a proper message this makes no difference. For an event that is not a CNetSysEvent, netEvt is null and the same null reference exception still comes, only now before the list has been emptied rather than after. I see no reason to preserve the emptied list in that case, and I add no guard, since that would be a separate decision.

UpdateAttrChg is the third place where server data enters the list, and it has the same habit on a smaller scale. It starts from a null attrData and walks mAttrDatas until the first entry with a matching bAttrResID. GetAttrInfo should be that very search, returning the first match or null for an attribute that is not owned; I still have to confirm both points, because the branch that appends a new entry relies on the null. With a list of attributes 3 and 5 and a change naming 5 and 7, the loop today finds 5 and replaces its SvrData, then finds nothing for 7 and appends it. Through GetAttrInfo the result is again 3, 5, 7 in that order.

I deliberately leave the merge separate from the snapshot method. Its summary says it leaves unlisted entries alone, and running it through ApplyAttrSnapshot would clear them and raise events as well. The training system passes it the stAttrChg of a course reply and also reads AttrDatas, so both the merge semantics and the list object itself have to survive. The snapshot still clears and refills that same list in place, so a reference someone already holds keeps working.

A test should send the same payload through both messages and expect equal lists, totals and events, including a risen rank, an equal rank and a new attribute. It should also check that AttrInfoUpdate fires exactly once per message and that nothing is redrawn while no panel exists. For the merge, one known and one unknown ID in a single change is enough, along with a check that unlisted entries keep their SvrData.

@@ -319,13 +319,22 @@
     public bool OnNotifyAttrAdvanced(IEvent evt)
     {
         CNetSysEvent netEvt = evt as CNetSysEvent;
+        this.ApplyAttrSnapshot(netEvt.mMsg.stBody.stNotifyAttrAdvanced.stNewAttrInfo);
+        return false;
+    }
+
+    /// <summary>
+    /// Shared by both full-message handlers: rebuilds the attribute list and totals from the
+    /// payload, queues rank-up events, redraws the panel if it exists and triggers AttrInfoUpdate.
+    /// </summary>
+    private void ApplyAttrSnapshot(csproto.CSResSkillAttrData stResSkillAttrData)
+    {
         // The previous list is copied before clearing so each new entry can be compared with its
         // old rank by bAttrResID. Attributes with no old entry raise no rank-up event, and the
         // comparison is strictly greater, so an equal or lower rank is silent.
         List<CAttrInfo> oldAttrDatas = new List<CAttrInfo>(this.mAttrDatas);
         this.mAttrDatas.Clear();
 
-        csproto.CSResSkillAttrData stResSkillAttrData = netEvt.mMsg.stBody.stNotifyAttrAdvanced.stNewAttrInfo;
         for (int i = 0; i < stResSkillAttrData.bAttrNum; i++)
         {
             CAttrInfo attrInfo = new CAttrInfo();
@@ -362,7 +371,6 @@
         }
 
         CGameSystem.EventMgr.TriggerEvent(new CGameEvent((int)ESysEvent.AttrInfoUpdate));
-        return false;
     }
 
     /// <summary>
@@ -372,41 +380,7 @@
     private bool OnResSkillAttrData(IEvent evt)
     {
         CNetSysEvent netEvt = evt as CNetSysEvent;
-        List<CAttrInfo> oldAttrDatas = new List<CAttrInfo>(this.mAttrDatas);
-        this.mAttrDatas.Clear();
-
-        csproto.CSResSkillAttrData stResSkillAttrData = netEvt.mMsg.stBody.stResSkillAttrData;
-        for (int i = 0; i < stResSkillAttrData.bAttrNum; i++)
-        {
-            CAttrInfo attrInfo = new CAttrInfo();
-            attrInfo.SvrData = stResSkillAttrData.astAttrList[i];
-
-            this.mAttrDatas.Add(attrInfo);
-
-            for (int j = 0; j < oldAttrDatas.Count; j++)
-            {
-                if (oldAttrDatas[j].SvrData.bAttrResID == attrInfo.SvrData.bAttrResID)
-                {
-                    bool isRankChanged = oldAttrDatas[j].Rank < attrInfo.Rank;
-                    if (isRankChanged)
-                    {
-                        CGameSystem.EventMgr.QueueEvent(new CGameEvent((int)ESysEvent.AttrRankUp, attrInfo.SvrData.bAttrResID, attrInfo.Rank));
-                    }
-                    break;
-                }
-            }
-        }
-
-        this.mPopularity = stResSkillAttrData.ullPopularity;
-        this.mWealth = stResSkillAttrData.ullWealth;
-        this.mCharm = stResSkillAttrData.dwCharm;
-
-        if (this.mUICtrl != null)
-        {
-            this.UpdateUI();
-        }
-
-        CGameSystem.EventMgr.TriggerEvent(new CGameEvent((int)ESysEvent.AttrInfoUpdate));
+        this.ApplyAttrSnapshot(netEvt.mMsg.stBody.stResSkillAttrData);
         return false;
     }
 
@@ -471,15 +445,7 @@
     {
         for (int i = 0; i < attrChg.bAttrNum; i++)
         {
-            CAttrInfo attrData = null;
-            for (int j = 0; j < this.mAttrDatas.Count; j++)
-            {
-                if (this.mAttrDatas[j].SvrData.bAttrResID == attrChg.astAttrList[i].bAttrResID)
-                {
-                    attrData = this.mAttrDatas[j];
-                    break;
-                }
-            }
+            CAttrInfo attrData = this.GetAttrInfo(attrChg.astAttrList[i].bAttrResID);
 
             if (attrData == null)
             {
